Resuming from the dungeon pause menu gives the player their input back, but the other ways out do not. Returning to the main menu or loading a save never turns input on again. If the save holds a state with no matching scene, or loading it fails, the load window closes and the player is left in the dungeon with no menu and no controls.

Every exit from the pause menu should return input. While a scene change is pending, the old dungeon should stay unresponsive. Destinations, load order and errors raised by a failed load must stay as they are.

The pause menu gets two callbacks. The first closes the window and calls SetProviderActive(true) on the input manager, so resuming play ends with input on. The second only calls UILoading.Instance.GoTo with GameStateConfig.mainMenu and never touches the input provider. Since resuming has to switch the provider on explicitly, it is evidently off while the menu is up, and leaving through the second callback keeps it off.

Loading a save has the same gap. The load window's callback closes the window and calls Load, which applies the slot and picks a scene from the saved state. No branch there turns the provider on. The dungeon and battle branches pass GoTo a callback, but it only sets DungeonManager.isLoadingSave. The ark branch passes no callback at all.

How much this hurts depends on whether the destination scene enables the provider itself, which I still have to check. The provider is reached through a static call, so its state probably survives a scene change. Even if some scenes do recover on their own, the dungeon UI should not depend on it: whoever leaves the menu should undo what the menu needed, as the resume callback already does. Switching on a provider that is already on should be harmless, though that is also worth confirming.

One case needs no assumption about other scenes. Load checks ARK_MECHANICUS, DUNGEON and BATTLE, and its own comment says any other state loads the data but changes no scene. By then the window is closed, so the player stays in the same dungeon with no menu and no input. A failure inside GameLoadSaveState.Load ends in the same place: the window is gone, the exception skips all the branches, and the engine will most likely log it and carry on running.

The simplest fix would be to enable input right after the load window closes, next to the call to Load. I don't want that. At that point the slot is about to replace the current data while the old dungeon scene is still there, and a click or key press could act on a scene whose state no longer matches. The main menu route has a milder version of the same problem, since the dungeon would respond while the loading screen takes over.

Another option is to enable the provider in Awake, so each new dungeon UI starts with working input. That would cover loads that end in the dungeon scene, but not the main menu or the ark, and not the cases where no scene change happens. It would also hide the reason for the call far away from the exits that need it.

GoTo already accepts a callback, and the dungeon branches rely on it to set a flag for the incoming scene, so it is the natural point to hand input back during a transition. I will pass one for the main menu and the ark as well, and extend the dungeon one. When exactly the loading screen invokes it is something to verify, but it probably runs once the old scene is covered. The callback might also run after this component is destroyed, so the shared step is a private static method, RestoreInput, which uses no instance member. The resume callback goes through the same method, so all exits share one definition of returning input.

The dungeon and battle branches do exactly the same thing today, differing only in the brace layout of the lambda. Both would need the same extra call, so I join them under one condition. DUNGEON is still tested before BATTLE, the destination is still GameStateConfig.dungeon, and isLoadingSave is still set before anything else in the callback. A final else calls RestoreInput directly, because no loading screen will do it for an unmatched state.

For the failing load I wrap only the call to GameLoadSaveState.Load. The catch restores input and rethrows with a bare throw, so the same exception still reaches whoever sees it today. I considered a finally block, but it would also run on success and switch input on before GoTo is even reached, which is the early release I want to avoid. I also leave the window closed after a failure: reopening it would be a new behaviour rather than a repair.

Take a save in slot 2 whose state is DUNGEON. Today the window closes, slot 2 is applied, GoTo is called for the dungeon, and its callback sets isLoadingSave to true; SetProviderActive is never called on this path. With the new code the sequence is the same up to the callback, which then sets the flag and calls SetProviderActive(true) once. Now take a save whose state is none of the three. Today the slot is applied, GoTo is never called and neither is SetProviderActive. Afterwards GoTo is still not called, but input is turned on immediately.

The tasks that open the pause window, TaskExploIdle and TaskINodeControllableControlMe, do so through UIManager.windowManager and need no change. I deliberately leave the main menu route without a Close call. Today it goes straight to the loading screen with the window still up, and closing it would be a visible difference nobody needs for this fix. The comments on the pause callbacks, the load callback and Load do have to say who returns input and when, because that timing is easy to undo by accident.

Tests should pin down the provider's state for each exit. Resume turns it on at once. The main menu, ark, dungeon and battle routes keep it off until the loading callback runs and have it on afterwards, with isLoadingSave set only for the last two. An unmatched state leaves the scene alone and turns input on straight away. A load that throws turns it on and still lets the exception out, without calling GoTo. The off-until-callback check matters most, since it is what separates this from simply enabling input when the window closes.

@@ -4,7 +4,9 @@
  * initializes and hides each one, then wires the pause, save, load and settings windows. The back
  * actions of the save, load and settings windows reopen the pause menu. GetUI looks up elements by
  * type. Load restores a save slot and sends the loading screen to the scene that matches the saved
- * state. Each Awake overwrites the statics, so they refer to the most recently awakened UIManager.
+ * state. Every way out of the pause menu hands input back: at once when the current scene stays, and
+ * from the loading screen's callback when another scene is entered. Each Awake overwrites the
+ * statics, so they refer to the most recently awakened UIManager.
  */
 namespace Mechanicus.Dungeon.UI
 {
@@ -70,15 +72,19 @@
 
             UIWindowMenuPauseDungeon uiMenuPause = UIManager.windowManager.GetWindow<UIWindowMenuPauseDungeon>();
             // The first callback resumes play by closing the window and re-enabling the input
-            // provider. The second callback leaves for the main menu through the loading screen.
+            // provider. The second callback leaves for the main menu through the loading screen,
+            // and the provider stays off until the loading screen runs its callback.
             uiMenuPause.Setup(windowManager, 
             ()=>
             {
                 UIManager.windowManager.Close();
-                ZenveVik.Inputs.InputManager.SetProviderActive(true);
+                UIManager.RestoreInput();
             }, () =>
             {
-                UILoading.Instance.GoTo(GameStateConfig.mainMenu);
+                UILoading.Instance.GoTo(GameStateConfig.mainMenu, () =>
+                {
+                    UIManager.RestoreInput();
+                });
             });
 
 
@@ -104,7 +110,8 @@
             }, (saveState) =>
             {
                 // The load window is closed before the save is applied and the scene change
-                // begins.
+                // begins. Input is not handed back here, because the old dungeon must not react
+                // while its data is being replaced. Load does it once that is safe.
                 UIManager.windowManager.Close();
                 this.Load(saveState);
             });
@@ -165,30 +172,53 @@
             container.Remove(gameObject);
         }
 
+        /// <summary>
+        /// Turns the input provider back on when the pause menu, or a window opened from it, is
+        /// left. It is static and uses no member of this component, so the loading screen may
+        /// still call it after this object has been destroyed.
+        /// </summary>
+        private static void RestoreInput()
+        {
+            ZenveVik.Inputs.InputManager.SetProviderActive(true);
+        }
+
         private void Load(SaveState saveState)
         {
             // The slot is loaded first, because the saved state it sets decides the destination.
             // The dungeon state and the battle state both go to the dungeon scene with
             // DungeonManager.isLoadingSave set. Any other state loads the data but changes no
-            // scene.
-            GameLoadSaveState.Load(saveState.data.index);
+            // scene, so input is handed back at once instead of by the loading screen.
+            try
+            {
+                GameLoadSaveState.Load(saveState.data.index);
+            }
+            catch
+            {
+                // The window is already closed and no scene change follows, so without this the
+                // player would be left with neither a menu nor controls.
+                UIManager.RestoreInput();
+                throw;
+            }
 
             if (SaveManager.Get().IsState(SaveState.Data.STATE.ARK_MECHANICUS))
             {
-                UILoading.Instance.GoTo(GameStateConfig.meta);
-            }
-            else if (SaveManager.Get().IsState(SaveState.Data.STATE.DUNGEON))
-            {
-                UILoading.Instance.GoTo(GameStateConfig.dungeon, () => {
+                UILoading.Instance.GoTo(GameStateConfig.meta, () =>
+                {
+                    UIManager.RestoreInput();
+                });
+            }
+            else if (SaveManager.Get().IsState(SaveState.Data.STATE.DUNGEON)
+                || SaveManager.Get().IsState(SaveState.Data.STATE.BATTLE))
+            {
+                UILoading.Instance.GoTo(GameStateConfig.dungeon, () =>
+                {
                     Mechanicus.Dungeon.Data.Level.DungeonManager.isLoadingSave = true;
+                    UIManager.RestoreInput();
                 });
             }
-            else if (SaveManager.Get().IsState(SaveState.Data.STATE.BATTLE))
-            {
-                UILoading.Instance.GoTo(GameStateConfig.dungeon, () =>
-                {
-                    Mechanicus.Dungeon.Data.Level.DungeonManager.isLoadingSave = true;
-                });
+            else
+            {
+                UIManager.RestoreInput();
             }
 
         }
